Hashing an update package info reads its release ID and vendor version strings in full every time, although the package identifier already tells nearly all packages apart. Make hash set and dictionary lookups on these infos cheaper, without changing which infos count as equal.

GetHashCode passes Identifier, ReleaseId, VendorVersion and PluginId to ObjectEx.CombineHashCode. .NET does not cache string hashes, so every add to or lookup in a hash set walks both strings from end to end. The helper takes two strings, a Guid and a nullable Guid in one call, so it probably also boxes them into an array; I would have to check that, but the string work is there either way. Most of it buys little, because Identifier is a Guid and the service fills it from packageItem.UniqueID when it builds its infos, so it probably differs for nearly every package.

A hash code only has to agree for equal objects; it does not have to cover every compared field. I therefore hash Identifier and PluginId alone, directly on the struct values, and leave the strings to Equals. Remembering the computed hash in a field is the other option, but the class is a serialized contract and string hashes can differ between processes, so a stored value would need care on deserialization. Multiplying the Identifier hash by 397 before the xor keeps an info whose two Guids happen to match from always hashing to zero, and unchecked lets the product wrap.

Take an info whose Identifier hashes to 10 and whose PluginId is null. A null Guid? hashes to 0, so the new result is 3970, whether ReleaseId is "A01" or "A02". Today those two release IDs feed the combined hash and will normally give different values. Afterwards the two infos share a bucket and Equals separates them, so both still fit in one set. With a PluginId that hashes to 3 the result is 3969. The price is an extra comparison among releases sharing both Guids, which should be few.

The numeric hash values change, which matters only if some code stores them or compares them with ones computed elsewhere; that is unlikely but worth a search. The header comment says equality and hashing use the same four fields, so it has to change too. Tests should pin that equal infos with different File or SortOrder hash alike, that infos differing only in ReleaseId or VendorVersion stay separate in a HashSet, and that a null PluginId works.

@@ -2,8 +2,9 @@
  * Describes one update package as a data contract passed between the service and its clients: its
  * identity, version strings, classification, download location with size and hash, dependencies
  * and inventory match. The constructor sets every property; after that only SortOrder has a public
- * setter. Equality and the hash code both use exactly Identifier, ReleaseId, VendorVersion and
- * PluginId. So two infos for the same release match in lists and hash sets even when other fields,
+ * setter. Equality uses exactly Identifier, ReleaseId, VendorVersion and PluginId; the hash code
+ * uses only Identifier and PluginId, which is enough for equal infos to get equal hashes. So two
+ * infos for the same release match in lists and hash sets even when other fields,
  * such as File, Criticality or SortOrder, differ. IsvDevice compares its Updates arrays through
  * this Equals.
  */
@@ -195,17 +196,18 @@
         }
 
         /// <summary>
-        /// ObjectEx.CombineHashCode runs over the same four fields that Equals compares, so equal
-        /// infos get equal hashes. SortOrder, the only publicly settable property, is left out, so
-        /// setting it on an info already in a hash set keeps that info findable.
+        /// Hashes only the two Guids among the four fields that Equals compares, so equal infos get
+        /// equal hashes and no string is read. Infos that differ only in ReleaseId or VendorVersion
+        /// share a hash and are told apart by Equals. SortOrder, the only publicly settable
+        /// property, is left out, so setting it on an info already in a hash set keeps that info
+        /// findable.
         /// </summary>
         public override int GetHashCode()
         {
-            return ObjectEx.CombineHashCode(
-                this.Identifier,
-                this.ReleaseId,
-                this.VendorVersion,
-                this.PluginId);
+            unchecked
+            {
+                return (this.Identifier.GetHashCode() * 397) ^ this.PluginId.GetHashCode();
+            }
         }
 
         public override bool Equals(object obj)
